The member rights grid in the access rule dialog lists every attribute, inherited attribute and association in one long list. The only bulk action, "Set all to", changes every member at once. On large entities a modeler who wants, say, read-only on all associations but read-write on the entity's own attributes has to change rows one at a time. The grid should be able to show just one kind of member: own attributes, inherited attributes or associations. The bulk buttons should then change only the members being shown. Narrowing the view must never hide a validation error from the user.

Today the "Member read and write rights" group builds one grid. Its row source is `() => Element.GetSortedMemberAccesses()`, so every member access of the rule appears, whatever kind it is. When the rule is editable, a row of three buttons sits under the grid with the label "Set all to". Each button calls `SetAllMemberAccess`, which forwards to `Element.SetAllMemberAccess` and then rebuilds the form. Nothing lies between one row and every row. The only way to give associations different rights from attributes is to use each drop-down in turn.

The file already tells member kinds apart, but only for drawing. `GetMemberIcon` asks `memberAccess.GetAttribute()`. An attribute not in `Element.Container.GetEntity().Attributes` gets the inherited icon, a declared attribute gets the `Attr` icon, and anything else gets the association icon. That split is the one a modeler thinks in, so I use it for filtering too. I pull it out into a small `GetMemberKind` that returns one of three values. `GetMemberIcon` then switches on that result, so the icon and the filter can never disagree about a row. The rule stays the same: no attribute means association, and an attribute missing from the entity's own list means inherited.

The filter is a view setting, not part of the rule. So it lives in a field on the form, not on the `AccessRule`, and nothing about the stored rule changes. The field must outlive rebuilds. The set-all buttons, the Owner and path-to-user append buttons, and `OnShown` all call `RebuildContents`, and that presumably runs `CollectControls` again. A local would be lost each time. Since the dialog object itself survives, an instance field set to All keeps the choice across rebuilds.

For the control I reuse the pattern the group already has for "Default rights for new members": a `KeyValueList` of captions and values passed to `AddRadioButtons` with `Values` and `FindKey`. Radio buttons show which filter is active, which a row of plain buttons would not. The default-rights radio buttons only appear when the rule is editable. The filter is offered in both cases, because narrowing the view is just as useful when reading a rule that cannot be changed.

The grid only picks up new rows on a rebuild, so the radio's Set handler has to call `RebuildContents` itself. I send it through a method that returns early when the value is unchanged, in case the framework hands back the value it already shows. It also skips the rebuild while `uiForm` is still null, since that field is only assigned in `OnShown`. This is the one place a Set handler may probably run before the form is shown. The button handlers cannot run before then.

The grid's row source becomes a method that takes the sorted list and keeps only rows passing `IsShown`. It returns a `List<MemberAccess>`. Whatever collection type the grid expects from `GetSortedMemberAccesses`, a list probably still fits it. With the filter on All, `IsShown` returns true for every row, so the grid shows exactly what it shows today and in the same order.

The bulk buttons are the point of the feature, so their meaning follows the filter. With All selected, `SetAllMemberAccess` still calls `Element.SetAllMemberAccess`. Any extra work that method probably does for the whole rule is kept, and the unfiltered behaviour does not change. With a filter active, the method loops over the shown accesses and assigns `AccessRights` directly. That is the same assignment the grid's drop-down column makes in its Set lambda, so it is a path the rule already accepts. It then rebuilds as before. I considered always looping myself, but that would quietly bypass whatever the element-level method does.

A label reading "Set all to" would be false while only a subset changes. When filtered, the label reads "Set shown to", and its column widens from 52 to 72 so the longer text fits. When a filter is active, a line above the buttons also says how many members are shown out of how many exist, so it is obvious that rows are hidden. That count is built on each rebuild from `GetShownMemberAccesses().Count()` and `Element.MemberAccesses.Count()`, so it stays current after every change.

Here is an example. Take an entity with own attributes Name and Age, one attribute inherited from a generalization, and one reference association, all at None. Today, pressing Read sets all four to ReadOnly, and the only way to leave the attributes alone is to reset them one by one. With the Associations filter, the grid shows just the association row, and the label line reads "Showing 1 of 4 members". Pressing Read under "Set shown to" sets only the association to ReadOnly. Switching back to All shows Name, Age and the inherited attribute still at None.

Validation needs some care. `OnOKPressed` finds the first member access for which `CheckWrite()` fails and shows only that message. If that member is hidden by the filter, the user gets an error about a row they cannot see. So, before showing the error, I check `IsShown` on the failing access. If it is hidden, I reset the filter to All and rebuild, then show the same message and return false as today. The other checks in that method look at `Element.MemberAccesses` as a whole, which is the full list and not the filtered one. So a filter cannot make "No access rights specified" fire or stay quiet wrongly.

New members matter too. `OnShown` may call `UpdateMemberAccesses` and rebuild. At that moment the filter is always All, because the field starts there. The rebuilt grid therefore shows every refreshed member, as now. Later rebuilds apply the filter to whatever the current list is, so a member added by a refresh still falls into the right kind.

Edge cases: a filter that matches nothing gives an empty grid and "Showing 0 of N members". Pressing a set-shown button then changes nothing and only rebuilds, which is harmless. When the rule is not editable, the filter and count still show, but the set row is hidden as before. The grid column's `Editable(_ => editable)` is untouched, so rows stay read-only. The two enums are private nested types. Only the form's own field and methods use them, and no caller constructs anything new; `AccessRule` still creates the form with the same two arguments.

I also update the header comment to describe the filter and its effect on the set-all buttons. The comment on `uiForm` now names the filter handler and the OK check among its users. The doc comment on `GetMemberIcon` now points at the shared kind rule.

A test should check several things. With All, the grid rows equal `GetSortedMemberAccesses()` and "Set all to" changes every member. Each filter shows exactly the rows whose icon matches it. A set-shown action leaves hidden members' rights unchanged. An invalid hidden member returns the filter to All before its error appears.

@@ -6,6 +6,9 @@
  * button is offered instead of the base buttons. OnShown stores the framework form, and the
  * buttons that change rights or append to the constraint later use it to rebuild the form.
  * OnOKPressed checks the combination of rights before the dialog may close.
+ * The member rights grid can be narrowed to own attributes, inherited attributes or
+ * associations. The filter is a view setting kept on the form, not on the rule, and while it is
+ * active the set-all buttons apply to the shown members only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,15 @@
 		/// </summary>
 		private readonly bool editable;
 		/// <summary>
-		/// Null until OnShown runs; the set-all and append handlers call RebuildContents on it.
+		/// Null until OnShown runs; the set-all, filter and append handlers and the OK check call
+		/// RebuildContents on it.
 		/// </summary>
 		private IUIFrameworkForm uiForm;
+		/// <summary>
+		/// Which members the rights grid shows. Kept on the form so it survives the rebuilds
+		/// done by the set-all, filter and append handlers.
+		/// </summary>
+		private MemberFilter memberFilter = MemberFilter.All;
 
 		public AccessRuleForm(AccessRule accessRule, bool isNew) : base(accessRule)
 		{
@@ -124,6 +133,27 @@
 		/// Shown for attributes that are not declared on the rule's own entity.
 		/// </summary>
 		private static readonly Image attributeInheritedIcon = Properties.Resources.attribute_inherited;
+
+		/// <summary>
+		/// The kind of member an access belongs to, used for both the grid icon and the filter.
+		/// </summary>
+		private enum MemberKind
+		{
+			Attribute,
+			InheritedAttribute,
+			Association
+		}
+
+		/// <summary>
+		/// The choices for narrowing the rights grid. All shows every member access.
+		/// </summary>
+		private enum MemberFilter
+		{
+			All,
+			Attributes,
+			InheritedAttributes,
+			Associations
+		}
 
 		private void CollectCreateDeleteRightsControls(TabPageSpec page)
 		{
@@ -157,15 +187,38 @@
 					.Set(v => Element.DefaultMemberAccessRights = v);
 			}
 
-			// Rows come from the sorted member accesses and are read again on each rebuild.
-			readWriteRights.AddGrid<MemberAccess>("Member rights", () => Element.GetSortedMemberAccesses(), InitMemberAccessesGrid, 200).Resizable();
+			// Narrowing the grid is a view setting, not part of the rule, so it is offered
+			// whether or not the rule can be edited.
+			var filters = new KeyValueList<MemberFilter>();
+			filters.Add("All", MemberFilter.All);
+			filters.Add("Own attributes", MemberFilter.Attributes);
+			filters.Add("Inherited attributes", MemberFilter.InheritedAttributes);
+			filters.Add("Associations", MemberFilter.Associations);
+			readWriteRights.AddRadioButtons("Show members", filters.Values, filters.FindKey)
+				.Get(() => memberFilter)
+				.Set(v => SetMemberFilter(v));
+
+			// Rows come from the sorted member accesses, narrowed by the filter, and are read
+			// again on each rebuild.
+			readWriteRights.AddGrid<MemberAccess>("Member rights", () => GetShownMemberAccesses(), InitMemberAccessesGrid, 200).Resizable();
+
+			if (memberFilter != MemberFilter.All)
+			{
+				var countRow = readWriteRights.AddTable();
+				countRow.AddColumn(10);
+				countRow.AddColumn(300)
+						.AddLabel(string.Format("Showing {0} of {1} members", GetShownMemberAccesses().Count(), Element.MemberAccesses.Count()));
+			}
 
 			if (editable)
 			{
+				// With a filter active the buttons apply to the shown members only, and the
+				// label says so.
+				bool filtered = memberFilter != MemberFilter.All;
 				var setAllRow = readWriteRights.AddTable();
 				setAllRow.AddColumn(10);
-				setAllRow.AddColumn(52)
-						 .AddLabel("Set all to");
+				setAllRow.AddColumn(filtered ? 72 : 52)
+						 .AddLabel(filtered ? "Set shown to" : "Set all to");
                 setAllRow.AddColumn(79)
 						 .AddButton("None", () => SetAllMemberAccess(MemberAccessRights.None))
 						 .Width(75);
@@ -192,18 +245,32 @@
 
 		/// <summary>
 		/// An attribute missing from the entity's own Attributes list counts as inherited. Anything
-		/// that is not an attribute gets the association icon.
+		/// that is not an attribute counts as an association.
+		/// </summary>
+		private MemberKind GetMemberKind(MemberAccess memberAccess)
+		{
+			IAttr attr = memberAccess.GetAttribute();
+			if (attr == null)
+				return MemberKind.Association;
+			if (!Element.Container.GetEntity().Attributes.Contains(attr))
+				return MemberKind.InheritedAttribute;
+			return MemberKind.Attribute;
+		}
+
+		/// <summary>
+		/// Uses the same kinds as the filter, so the icon always matches what a filter selects.
 		/// </summary>
 		private Image GetMemberIcon(MemberAccess memberAccess)
 		{
-			IAttr attr = memberAccess.GetAttribute();
-			if (attr != null)
-			{
-				if (!Element.Container.GetEntity().Attributes.Contains(attr))
+			switch (GetMemberKind(memberAccess))
+			{
+				case MemberKind.InheritedAttribute:
 					return attributeInheritedIcon;
-				return ImageRegistry.Get(typeof(Attr));
-			}
-			return ImageRegistry.Get(typeof(AbstractAssociation));
+				case MemberKind.Attribute:
+					return ImageRegistry.Get(typeof(Attr));
+				default:
+					return ImageRegistry.Get(typeof(AbstractAssociation));
+			}
 		}
 
 		/// <summary>
@@ -225,9 +292,48 @@
 			return identifier.Name;
 		}
 
+		private bool IsShown(MemberAccess memberAccess)
+		{
+			switch (memberFilter)
+			{
+				case MemberFilter.Attributes:
+					return GetMemberKind(memberAccess) == MemberKind.Attribute;
+				case MemberFilter.InheritedAttributes:
+					return GetMemberKind(memberAccess) == MemberKind.InheritedAttribute;
+				case MemberFilter.Associations:
+					return GetMemberKind(memberAccess) == MemberKind.Association;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// The sorted member accesses that pass the current filter, in their sorted order.
+		/// </summary>
+		private List<MemberAccess> GetShownMemberAccesses()
+		{
+			return Element.GetSortedMemberAccesses().Where(IsShown).ToList();
+		}
+
+		private void SetMemberFilter(MemberFilter filter)
+		{
+			// The form may hand back the value it already shows; rebuilding then is not needed.
+			if (filter == memberFilter)
+				return;
+			memberFilter = filter;
+			if (uiForm != null)
+				uiForm.RebuildContents();
+		}
+
 		private void SetAllMemberAccess(MemberAccessRights newAccessRights)
 		{
-			Element.SetAllMemberAccess(newAccessRights);
+			// Without a filter every member changes, as before. With one, only the shown rows
+			// change, so hidden members keep the rights they have.
+			if (memberFilter == MemberFilter.All)
+				Element.SetAllMemberAccess(newAccessRights);
+			else
+				foreach (MemberAccess memberAccess in GetShownMemberAccesses())
+					memberAccess.AccessRights = newAccessRights;
             // The grid shows the new rights only after this rebuild.
             uiForm.RebuildContents();
 		}
@@ -352,6 +458,13 @@
             MemberAccess firstInvalid = Element.MemberAccesses.FirstOrDefault(m => !m.CheckWrite().Successful);
             if (firstInvalid != null)
             {
+                // The failing member may be hidden by the filter; show every member again so
+                // the user can find the row the message is about.
+                if (!IsShown(firstInvalid))
+                {
+                    memberFilter = MemberFilter.All;
+                    uiForm.RebuildContents();
+                }
                 Dialogs.Error(firstInvalid.CheckWrite().ErrorMessage);
                 return false;
             }
